The member search can return one results page per call and nothing more. A caller who wants several pages of a large result has to write the page loop by hand, and nothing in the class helps with that. Please let callers read a chosen run of result pages in one call, with each page requested from the server only when the caller gets to it, so that stopping early costs no extra requests. The requests sent by the existing searches must stay as they are. The documentation should also say clearly where page numbering starts.

FindMembers and FindMembersByPage send almost the same request. Both generate the V2 members resource, both put where_type and query into a RestParameters, both run a GET through Session.Execute and both hand back result.Result. The only difference is that the paged one also adds page. What neither offers is a way to go through more than one page: FindMembersByPage takes a single pageNumber and answers with a single JsonObject.

The documented result of a paged search carries "page":1 and "page_total":5, so a result split over several pages is the expected case. Today a caller who wants pages 2 to 5 writes a loop around FindMembersByPage, and each such caller settles the bounds and the stopping rule alone. That loop is small, but it belongs next to the search it drives.

The shape I want is a method that takes the same where_type and query plus a first and a last page, and yields one JsonObject per page. An iterator fits well, because each request goes out only when the enumeration asks for the next element. A caller who finds the wanted member on page 2 of a range from 2 to 5 breaks out of the foreach, and pages 3 to 5 are never requested. Returning a filled list would send all four requests before the caller saw anything.

I consider having the method find the end by itself, by reading page_total from each page. That means taking a JsonObject apart in here, while the search methods only pass it through as the server sent it. It also means deciding what to do when the attribute is missing or changes between two pages. With explicit bounds that decision stays with the caller, who can fetch page 1 first, read the total, and then ask for the rest.

Explicit bounds also settle the small cases neatly. If page 1 reports a total of 1, the natural follow-up is a range from 2 to 1. The loop condition page <= lastPage is false at once, so the sequence is empty and no request is sent. A range from 3 to 3 gives exactly one page. I document the empty case, since it is a useful result and not a mistake to be rejected.

I do not add a check on the page numbers. The present comment in FindMembersByPage says that whatever number is passed reaches the server, and a range that behaved differently from the single-page call would be surprising. So a range from 0 to 1 sends page "0" and then page "1", and the server decides about the first. One theoretical oddity is a lastPage of int.MaxValue, where the condition can never turn false; nobody gets there one request at a time, so I leave it.

Adding a third search raises the question of the request code. The comment in FindMembersByPage already warns that a parameter added to one search belongs in the other as well. A warning like that shows the code wants to live in one place, and new search code is the right moment to act on it. I move the request into a private SearchMembers with a nullable page number, and all three public searches go through it. The rule then holds by construction and the warning can go.

The alternative is for the new method to simply loop over FindMembersByPage, leaving both existing bodies alone. That works, but it keeps two copies of the request and the reminder to maintain them together. Another option is to make FindMembers call the paged search with page 1, and that one is wrong: it would add a page parameter to a request that has none today, and the paged result wraps its members in a collection attribute. Hence the nullable number, where null means the parameter is left out.

Take FindMembers(1, "adm"). Under the present lines it adds where_type as "1" and query as "adm", and executes a GET on the V2 resource. Under the new lines it calls SearchMembers with null, which adds the same two parameters in the same order, skips page because HasValue is false, and executes the same GET. FindMembersByPage(1, "adm", 3) adds "1", "adm" and then page as "3" both before and after, again in that order.

For the new method, FindMembersInPageRange(1, "adm", 2, 4) yields three objects when it is enumerated to the end, from requests whose page values are "2", "3" and "4". Merely calling it sends nothing. One consequence deserves a line in the documentation: enumerating the returned sequence twice sends the requests twice. An exception from the session likewise surfaces during enumeration and not at the call, which is ordinary iterator behaviour.

The documentation needs some care as well. The pageNumber text says the value has to be a number "earger than "1"", which read literally rules out the first page, while the result structure just below it shows "page":1. I reword it to say that pages count from 1 and that the number is not checked here. FindMembers gets a short remark that it asks for no particular page and points to the paged searches, and the class example gains a loop over a range.

The new method goes after the region that holds the IMembers implementation, because it is not part of that interface. Code that holds a Members object can use it straight away; code that only holds an IMembers cannot. Putting it on the interface would oblige any other implementation to follow, so that is a separate decision. Existing signatures keep their names, parameters and return types, so current callers should compile without change.

Tests should use a fake IRestSession that records each Execute call. They should pin that FindMembers sends no page, that FindMembersByPage sends the given one, and that both use a GET on the same resource. For the range, I want a check that nothing is sent before enumeration starts, that 2 to 4 sends three requests in ascending order, that taking only the first element sends one, and that 2 to 1 sends none. How easily the recorded parameters can be inspected depends on RestParameters, which still has to be checked.

@@ -12,6 +12,9 @@
     /// <code>
     /// var members = new Members(session);
     /// var memberInfo = members.GetMemberInfo(1000);
+    ///
+    /// // Search result pages 2 to 5, each requested when the loop reaches it.
+    /// foreach (JsonObject page in members.FindMembersInPageRange(1, "adm", 2, 5)) { ... }
     /// </code>
     /// </remarks>
     public class Members : RestSessionHolder, IMembers
@@ -60,6 +63,10 @@
         /// <summary>
         /// Gets the list of all members (Groups and users) that match the given pattern.
         /// </summary>
+        /// <remarks>
+        /// The request asks for no particular page. Use <see cref="FindMembersByPage"/> or
+        /// <see cref="FindMembersInPageRange"/> to read the result by page.
+        /// </remarks>
         /// <param name="where_type">Where to perform the pattern match.</param>
         /// <param name="query">Pattern to match.</param>
         /// <returns>The returned <see cref="JsonObject"/> has the structure:
@@ -72,6 +79,58 @@
         /// </returns>
         public JsonObject FindMembers(int where_type, string query)
         {
+            // Without a page number the request carries no page parameter at all.
+            return SearchMembers(where_type, query, null);
+        }
+
+        /// <summary>
+        /// Gets the list of all members (Groups and users) that match the given pattern for the requested results page
+        /// </summary>
+        /// <param name="where_type">Where to perform the pattern match. Possible values are only "1" for where_name.</param>
+        /// <param name="query">Pattern to match.</param>
+        /// <param name="pageNumber">Page number of search result to return. Pages count from "1"; the number is not checked here.</param>
+        /// <returns>The returned <see cref="JsonObject"/> has the structure:
+        /// <para> { "page":1, "page_total":5, "collection":{"members":[member1, member2, ..., member10]} } </para>
+        /// <para>Where membe1 is a unit by definition consists of: { "GroupingID":"1000", "DataID":"23622", "Name":"Admin", "FullName":"Administrator", "EmailAddress":"", "PeopleTypeID":0, "UserTypeID":0, "PhotoURI":""}</para>
+        /// attributes are those of member and the server applies ACLs and metadata view rules to this request 
+        /// and only returns emailAddress if the user has view permission to this property.
+        /// Additionally, for a user - peopleTypeID, userTypeID and photoURI are also returned in response.
+        /// </returns>
+        public JsonObject FindMembersByPage(int where_type, string query, int pageNumber)
+        {
+            // No range check is made here, so whatever page number the caller passes reaches the
+            // server.
+            return SearchMembers(where_type, query, pageNumber);
+        }
+
+        #endregion IMembers implementation
+
+        /// <summary>
+        /// Gets the members (Groups and users) that match the given pattern, one results page after another.
+        /// </summary>
+        /// <param name="where_type">Where to perform the pattern match.</param>
+        /// <param name="query">Pattern to match.</param>
+        /// <param name="firstPage">Number of the first page to return. Pages count from "1".</param>
+        /// <param name="lastPage">Number of the last page to return, inclusive.</param>
+        /// <remarks>
+        /// A page is requested only when the enumeration reaches it, so stopping early sends no further
+        /// requests. Enumerating the result again sends the requests again.
+        /// </remarks>
+        /// <returns>One <see cref="JsonObject"/> per page, structured as in <see cref="FindMembersByPage"/>.
+        /// The sequence is empty if lastPage is less than firstPage.
+        /// </returns>
+        public IEnumerable<JsonObject> FindMembersInPageRange(int where_type, string query, int firstPage, int lastPage)
+        {
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                yield return SearchMembers(where_type, query, page);
+            }
+        }
+
+        // Sends the search request shared by all the Find methods. The page parameter is left out
+        // when pageNumber is null.
+        private JsonObject SearchMembers(int where_type, string query, int? pageNumber)
+        {
             const string resource = "members";
             // The search uses V2, while GetMemberInfo reads a single member through V1.
             string uri = Resource.Generate(RestVersion.V2, resource);
@@ -82,47 +141,15 @@
             parameters.Add("where_type", Convert.ToString(where_type));
             // query is passed on unchanged, and no wildcard is added here.
             parameters.Add("query", query);
+            if (pageNumber.HasValue)
+            {
+                parameters.Add("page", pageNumber.Value.ToString());
+            }
 
             // The search terms travel as request parameters on a GET, not in a request body.
             RestResult result = Session.Execute(uri, HttpVerbs.GET, parameters);
 
             return result.Result;
         }
-
-        /// <summary>
-        /// Gets the list of all members (Groups and users) that match the given pattern for the requested results page
-        /// </summary>
-        /// <param name="where_type">Where to perform the pattern match. Possible values are only "1" for where_name.</param>
-        /// <param name="query">Pattern to match.</param>
-        /// <param name="pageNumber">Page number of search result to return. Possible values have to be a number earger than "1".</param>
-        /// <returns>The returned <see cref="JsonObject"/> has the structure:
-        /// <para> { "page":1, "page_total":5, "collection":{"members":[member1, member2, ..., member10]} } </para>
-        /// <para>Where membe1 is a unit by definition consists of: { "GroupingID":"1000", "DataID":"23622", "Name":"Admin", "FullName":"Administrator", "EmailAddress":"", "PeopleTypeID":0, "UserTypeID":0, "PhotoURI":""}</para>
-        /// attributes are those of member and the server applies ACLs and metadata view rules to this request 
-        /// and only returns emailAddress if the user has view permission to this property.
-        /// Additionally, for a user - peopleTypeID, userTypeID and photoURI are also returned in response.
-        /// </returns>
-        public JsonObject FindMembersByPage(int where_type, string query, int pageNumber)
-        {
-            const string resource = "members";
-            // The resource and parameters are the same as in FindMembers, with page added, so a
-            // parameter added to one search belongs in the other as well.
-            string uri = Resource.Generate(RestVersion.V2, resource);
-
-            RestParameters parameters = new RestParameters();
-
-            // Add Parameters to List
-            parameters.Add("where_type", Convert.ToString(where_type));
-            parameters.Add("query", query);
-            // No range check is made here, so whatever page number the caller passes reaches the
-            // server.
-            parameters.Add("page", pageNumber.ToString());
-
-            RestResult result = Session.Execute(uri, HttpVerbs.GET, parameters);
-
-            return result.Result;
-        }
-
-        #endregion IMembers implementation
     }
 }
